The tray notification for support replies has two faults in its own logic. If the logo cannot be loaded while the tray icon is first set up, the half-built icon is kept anyway. No later reply then appears in the tray, because setup is never retried. Separately, long replies are cut at a fixed UTF-16 position. An emoji or accented letter sitting on that position is split in half, and the balloon shows a broken character before the ellipsis. Failed setups should be retried on the next reply, and previews should be shortened only between whole characters.

NotifySupportReply creates the tray icon lazily. When supportTray is null it builds a new NotifyIcon and assigns it to the field straight away, with Visible set to false. Only after that does it open the logo through Program.Resource, build a Bitmap, turn it into an icon handle, clone it into the tray and attach the BalloonTipClicked and DoubleClick handlers. The last step makes the icon visible. Each of those steps can throw, and the most likely failures are a missing resource or an image that Bitmap cannot read. When one of them throws, the field already holds the new object and the exception leaves the method.

The next call then finds supportTray non-null and skips the whole setup block. It goes straight to ShowBalloonTip on an icon that has no image, has no handlers and was never made visible. A balloon on an icon that was never added to the tray probably shows nothing at all. Even if it did show, clicking it would not reopen the support view, because the handlers were never attached. So one failed attempt quietly disables reply notifications for the rest of the session. The failure is transient in principle, since the resource read or the bitmap decode could succeed later, but it is never retried.

The fix is to build the icon in a local, finish every step on that local, and store it in supportTray only at the very end. I wrap the steps in a try. On failure the catch disposes the half-built NotifyIcon and any icon already cloned into it, then rethrows the same exception, so callers still see the error they see today. The field stays null, and the next reply attempts setup again.

The inner try/finally around GetHicon and DestroyIcon stays exactly as it is, so the unmanaged handle is still released whether or not cloning succeeds. The existing comment about that still holds, so I keep it.

The code itself suggests one alternative: keep assigning to the field early and set supportTray back to null in a catch. I prefer the local. With the early assignment, any other code that reads supportTray while setup is running could see an object with no icon and no handlers. With the local, the field only ever points at a complete tray. Disposing the cloned Icon separately matters because NotifyIcon does not own the Icon it is given. Without that, a failure after cloning would leak one GDI icon per attempt. Now that attempts can repeat, that leak could also add up.

The second fault is in the preview text. A reply whose Text is null or whitespace gets the localized fallback "Support отправил изображение.". Any other text longer than 220 characters becomes text.Substring(0, 217) + "…". Those counts are UTF-16 code units, not characters. An emoji is stored as a surrogate pair, so if its high surrogate lands at index 216, Substring keeps only that half. The result is an invalid string that the balloon renders as a replacement box. The same happens in a milder form when a base letter at 216 is followed by a combining accent at 217: the accent is lost, or a longer joined emoji sequence is cut partway and shows as its separate parts.

Take a concrete input: 216 letters 'a', then one emoji as two code units at 216 and 217, then ten letters 'b', 228 units in all. Today that gives 216 'a' plus a lone high surrogate plus "…", which is 218 units and invalid UTF-16. Under the new logic the text-element starts are 0 through 216 and then 218 onward. The largest start not above 217 is 216. The preview becomes 216 'a' plus "…", 217 units, with the emoji dropped whole rather than in half.

A plain ASCII reply of 300 'a' characters still comes out as 217 'a' plus "…". Every index is its own element start, so the largest start not above 217 is 217 itself. For ordinary text the visible result is identical to today's.

I move the preview logic into a small static helper placed next to SupportError, since both turn support data into user-facing text. It keeps the same thresholds: text of 220 units or fewer is returned untouched, and the budget before the ellipsis is at most 217 units. The only difference is that the cut moves back to the nearest text-element boundary. The helper takes over the whitespace fallback as well, so NotifySupportReply just asks it for the balloon text. The balloon title, the 6000 ms duration and the Info icon stay where they are.

For finding boundaries I use StringInfo.ParseCombiningCharacters. It returns the start index of every text element, covering surrogate pairs and combining sequences, so one pass over it finds the right cut. A check on char.IsHighSurrogate alone would be simpler, but it fixes only the surrogate case and still strips accents. I also considered StringInfo.SubstringByTextElements with a count of elements. That would change the budget from code units to elements, so a string of many emoji would grow well past today's length. I keep the unit budget because that is what the present code measures. The call needs System.Globalization, so the file gains that import.

One edge case needs its own path. A single text element can be longer than 217 units, for instance one base character followed by hundreds of combining marks. Then the only start at or below 217 is 0, and cutting there would leave an empty preview with just an ellipsis. In that case the helper falls back to 217 units and steps back by one only when the last kept unit is a high surrogate. That is never worse than today and never produces a lone high surrogate. The text is longer than 220 on this path, so indexing at 216 is always safe.

The comment above the balloon call describes the old cut ("cut to 217 plus an ellipsis"), which would no longer be exact. I reword it to describe the call and move the detailed rule into the helper's summary. I also add one sentence to the file's header comment, which lists the behaviours of this part of the launcher, so it mentions that previews are shortened between whole characters.

For tests, the preview helper should be pinned with text of exactly 220 units (returned unchanged), 221 units of ASCII (217 plus the ellipsis), the emoji example above (216 units plus the ellipsis), and whitespace-only text (the fallback). For the tray, a test that makes the logo load fail should check two things: supportTray is still null afterwards, and a second call attempts setup again rather than skipping it. SendSupportAsync and the error-report path are untouched, so the existing error-reporting tests that drive SendSupportAsync on a constructed Launcher should behave as before.

@@ -3,11 +3,13 @@
  * shows tray notifications for support replies. The notifications reopen the support view. Error
  * reports are de-duplicated through lastReportedSupportMessage. Images pass through a stream
  * capped at 8 MiB, which fails with the same error code the server uses for oversized images, so
- * SupportError shows one message for both cases.
+ * SupportError shows one message for both cases. Reply previews in tray notifications are shortened
+ * only between whole characters.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -75,6 +77,36 @@
             return Locale.T("Не удалось подтвердить отправку. Проверьте историю перед повторной отправкой.");
         }
 
+        /// <summary>
+        /// Builds the balloon text for a support reply. Replies that carry only an image get
+        /// fallback text. Text longer than 220 UTF-16 units is cut to at most 217 units plus an
+        /// ellipsis, and the cut falls on a text-element boundary, so a surrogate pair or a letter
+        /// with its combining marks is never split in half.
+        /// </summary>
+        private static string SupportReplyPreview(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return Locale.T("Support отправил изображение.");
+            if (text.Length <= 220) return text;
+            // ParseCombiningCharacters returns the start index of every text element. The last
+            // start at or below 217 is the longest cut that keeps whole elements. For example, an
+            // emoji stored at 216..217 starts at 216, so 216 units are kept instead of leaving a
+            // lone high surrogate at index 216.
+            var cut = 0;
+            foreach (var start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > 217) break;
+                cut = start;
+            }
+            // A single element longer than the budget leaves no boundary above zero. The cut then
+            // falls back to 217 units and only steps off a high surrogate.
+            if (cut == 0)
+            {
+                cut = 217;
+                if (Char.IsHighSurrogate(text[cut - 1])) cut--;
+            }
+            return text.Substring(0, cut) + "…";
+        }
+
 
         private sealed class SupportPngStream : MemoryStream
         {
@@ -122,32 +154,46 @@
 
         private void NotifySupportReply(SupportChatMessage message)
         {
-            // The tray icon is created on the first reply and reused for later ones.
+            // The tray icon is created on the first reply and reused for later ones. It is built
+            // in a local and stored only once complete, so a failed setup is disposed and retried
+            // on the next reply instead of leaving an icon with no image and no handlers.
             if (supportTray == null)
             {
-                supportTray = new System.Windows.Forms.NotifyIcon { Text = "L2CHILL · Support", Visible = false };
-                using (var stream = Program.Resource("l2chill-logo.png"))
-                using (var bitmap = new Bitmap(stream))
-                {
-                    // GetHicon makes an unmanaged icon handle. The tray keeps a clone, and the
-                    // handle is destroyed in finally whether or not cloning succeeds.
-                    var handle = bitmap.GetHicon();
-                    try
+                var tray = new System.Windows.Forms.NotifyIcon { Text = "L2CHILL · Support", Visible = false };
+                try
+                {
+                    using (var stream = Program.Resource("l2chill-logo.png"))
+                    using (var bitmap = new Bitmap(stream))
                     {
-                        using (var icon = Icon.FromHandle(handle))
-                            supportTray.Icon = (Icon)icon.Clone();
+                        // GetHicon makes an unmanaged icon handle. The tray keeps a clone, and the
+                        // handle is destroyed in finally whether or not cloning succeeds.
+                        var handle = bitmap.GetHicon();
+                        try
+                        {
+                            using (var icon = Icon.FromHandle(handle))
+                                tray.Icon = (Icon)icon.Clone();
+                        }
+                        finally { DestroyIcon(handle); }
                     }
-                    finally { DestroyIcon(handle); }
-                }
-                // Work is handed to the window's dispatcher before the WPF window is touched.
-                supportTray.BalloonTipClicked += (s, e) => Window.Dispatcher.BeginInvoke(new Action(OpenSupportNotification));
-                supportTray.DoubleClick += (s, e) => Window.Dispatcher.BeginInvoke(new Action(OpenSupportNotification));
-                supportTray.Visible = true;
-            }
-            // Replies that carry only an image get fallback text. Text longer than 220 characters
-            // is cut to 217 plus an ellipsis, and the balloon is requested for 6000 ms.
-            var text = String.IsNullOrWhiteSpace(message.Text) ? Locale.T("Support отправил изображение.") : message.Text;
-            supportTray.ShowBalloonTip(6000, "L2CHILL · Support", text.Length > 220 ? text.Substring(0, 217) + "…" : text, System.Windows.Forms.ToolTipIcon.Info);
+                    // Work is handed to the window's dispatcher before the WPF window is touched.
+                    tray.BalloonTipClicked += (s, e) => Window.Dispatcher.BeginInvoke(new Action(OpenSupportNotification));
+                    tray.DoubleClick += (s, e) => Window.Dispatcher.BeginInvoke(new Action(OpenSupportNotification));
+                    tray.Visible = true;
+                }
+                catch
+                {
+                    // NotifyIcon does not own the cloned icon, so it is disposed separately.
+                    var trayIcon = tray.Icon;
+                    tray.Dispose();
+                    if (trayIcon != null) trayIcon.Dispose();
+                    throw;
+                }
+                supportTray = tray;
+            }
+            // SupportReplyPreview supplies the fallback and the shortened text, and the balloon is
+            // requested for 6000 ms.
+            var text = SupportReplyPreview(message.Text);
+            supportTray.ShowBalloonTip(6000, "L2CHILL · Support", text, System.Windows.Forms.ToolTipIcon.Info);
         }
 
         internal void OpenSupportNotification()
